When an imported row is checked, the returned text does not give a true account of its bad cells. Checking stops at the first unreadable number or date, so later faults go unnamed, and the message for a date with a too-early year is lost if a later column is also bad. Cells holding only spaces are rejected, although empty ones pass. Users need one message naming every wrong column, in order, so they can correct a row in one go. Spaces-only cells should count as empty, and blank numbers should become 0 throughout the row, even in rejected rows.

checkRecrod walks msDicList and returns a string that is empty for a good row and names a column otherwise. The trouble lies in how that string is built. Every failure assigns result outright, and the two catch blocks also break out of the loop. The method can therefore name one column at most, however many are wrong. A user who corrects that column and imports again meets the next one, and so on until the row is clean.

The year check makes this worse, because it behaves differently from the other two failures. When year.Length is not 4 it sets result but carries on, so any later failure replaces the message. Take a date column 购置日期 holding 0999-01-01, followed by a number column 数量 holding abc. The year comes out as 999, which is three characters, so result becomes 购置日期错误！. Then Convert.ToDouble throws on abc and result becomes 数量错误！. The date fault was found and then forgotten. With the new lines the same row gives 购置日期错误！数量错误！.

The simpler case is two cells that cannot be parsed. With 数量 as abc and then 购置日期 as 2017-13-45, the present code returns 数量错误！ and never looks at the date. Afterwards it returns 数量错误！购置日期错误！. A row with a single bad cell gives the same text as today, character for character, which matters because that text is what callers already receive.

The other half of an untrue account is naming cells that are not wrong. A number cell with no text is turned into 0, but the test is string.IsNullOrEmpty, so a cell of two spaces goes to Convert.ToDouble and throws. The date side shows the intent more plainly: the DateTime.Parse line trims strTime and falls back to 1900-01-01 when nothing is left, yet a cell of spaces never gets that far, because the Convert.ToDateTime just above it throws first. So the code already means to accept such a cell and fails to. Trimming before either conversion makes the existing fallback work.

Accepting a spaces-only cell raises the question of what stays in the row. For numbers the answer is already there: the blank branch writes 0 into tmpDr, and the spaces case now takes that branch. For dates nothing is written back today, and letting a row through with spaces in a date column would probably only move the failure to whatever stores it. I therefore set that cell to DBNull.Value, which is how an empty cell normally looks in a DataRow. A date cell that is already empty is left alone, and so is one with a real date in it, since the yyyy-MM-dd form has only ever been a local value.

I considered keeping the first message and ignoring later ones, which would cure the overwriting with a smaller change. It would still leave the user correcting one column per import, though, and the loop already has everything it needs to look at the rest. Returning a list of columns would be tidier in itself, but ExcelInStore, ExcelIncrement and ExcelStandard all take the return value as a single result, so a joined string under the same signature is the compatible choice. Each message ends in its own ！, so the pieces read clearly without a separator.

Three places now append the same wording, so I put it into one small private method, appendColumnError. The flag bl goes away, since it is only ever assigned and nothing in the loop or the return depends on it. In the date branch the year message is the last thing done inside the try, so the catch cannot add a second message for the same cell.

Carrying on after a failure has a side effect worth stating. Blank number cells after the first bad cell are now set to 0 too, where before they kept their blank because the loop had ended. Blank cells ahead of the bad one already became 0, so a rejected row was half normalised; now it is treated evenly. Also, a dictionary entry whose column is absent from the row throws at the indexer inside the try, so several absent columns are now all named instead of just the first.

The callers probably only test the string for emptiness and show or export it. It still has to be checked that none of them compares it with one exact message or puts it into a column with a tight length limit, because the text can now be longer.

A test should pin the two-fault rows above in both orders, so that neither the break nor the overwriting can return. It should also hold the single-fault text to exactly one column name plus 错误！, and the clean row to an empty string. For blanks, a number cell of spaces should pass and read 0, and a date cell of spaces should pass and read DBNull.Value. Last, a row with a bad first cell and an empty number cell after it should name only the first and show 0 in the second.

@@ -442,12 +442,13 @@
 
         public string checkRecrod(ref DataRow tmpDr, List<Message.MsAssetDict> msDicList)
         {
-            bool bl = true;
             string year = string.Empty;
             string result = string.Empty;
             // Walks msDicList in order and checks the row cell named by each entry's
             // importChineseName; only entries typed "数字" or "日期" are checked. Returns an empty
-            // string when every checked cell passes, otherwise "<column name>错误！".
+            // string when every checked cell passes, otherwise "<column name>错误！" for each bad
+            // cell, joined in msDicList order. A bad cell does not end the walk, so blank numeric
+            // cells are set to 0 in the whole row, including rows that are rejected.
             for (int i = 0; i < msDicList.Count; i++)
             {
                 if (msDicList[i].columnType == "数字")
@@ -455,29 +456,34 @@
                     try
                     {
                         string cellText = tmpDr[msDicList[i].importChineseName].ToString();
-                        if (string.IsNullOrEmpty(cellText))
+                        // Spaces alone count as blank, the same as a cell with no text.
+                        if (string.IsNullOrEmpty(cellText.Trim()))
                         {
                             cellText = "0";
                             tmpDr[msDicList[i].importChineseName] = 0;
                         }
                         double number = Convert.ToDouble(cellText);
-                        bl = true;
                     }
                     catch (Exception ex)
                     {
                         string str = ex.Message;
-                        // A parse failure ends the loop, so only the first bad numeric column or
-                        // unparseable date column is reported.
-                        result = msDicList[i].importChineseName + "错误！";
-                        bl = false;
-                        break;
+                        // The loop goes on after a parse failure, so the remaining columns are
+                        // checked and reported as well.
+                        result = appendColumnError(result, msDicList[i].importChineseName);
                     }
                 }
                 else if (msDicList[i].columnType == "日期")
                 {
                     try
                     {
-                        string strTime = tmpDr[msDicList[i].importChineseName].ToString();
+                        string cellText = tmpDr[msDicList[i].importChineseName].ToString();
+                        string strTime = cellText.Trim();
+                        if (strTime == "" && cellText != "")
+                        {
+                            // A cell holding only spaces passes as blank below, so it is emptied
+                            // here and the spaces do not go on with the row.
+                            tmpDr[msDicList[i].importChineseName] = DBNull.Value;
+                        }
                         if (!string.IsNullOrEmpty(strTime))
                         {
                             // Non-empty date text is parsed by Convert.ToDateTime and rewritten as
@@ -489,24 +495,34 @@
                         DateTime dtAC = DateTime.Parse(strTime.Trim() == "" ? "1900-01-01" : strTime.Trim());
                         year = dtAC.Year.ToString();
                         // DateTime years run from 1 to 9999, so this flags years below 1000 (year
-                        // 99 gives "99", length 2). Unlike a parse failure it does not break, so a
-                        // later bad column overwrites this message.
+                        // 999 gives "999", length 3). Nothing after it in this block can throw, so
+                        // the catch below never reports the same cell again.
                         if (year.Length != 4)
                         {
-                            result = msDicList[i].importChineseName + "错误！";
+                            result = appendColumnError(result, msDicList[i].importChineseName);
                         }
-                        bl = true;
                     }
                     catch
                     {
-                        result = msDicList[i].importChineseName + "错误！";
-                        bl = false;
-                        break;
+                        result = appendColumnError(result, msDicList[i].importChineseName);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 在校验结果后追加一列的错误信息
+        /// </summary>
+        /// <param name="result">已有的错误信息，没有时为空字符串</param>
+        /// <param name="columnName">出错列的中文名称</param>
+        /// <returns></returns>
+        private string appendColumnError(string result, string columnName)
+        {
+            // Every message ends with its own mark, so they are joined without a separator. A
+            // single bad column gives exactly "<column name>错误！".
+            return result + columnName + "错误！";
         }
 
         /// <summary>
